When one of these device facts breaks, the failure often says nothing useful. If a reply lacks the part a fact expects, such as a missing bottom sheet, post-limit field, article WebView or screen reply from the host, the fact dies with an index, format or null exception instead of showing the text it was reading. A host process that never closes its output hangs the whole run. Count checks on host output report only two numbers.

Every such failure should name what was expected and include the text that was actually returned. A hung host should fail the fact instead of stalling. No existing check should become weaker.

These facts read plain text from the shell or from a separate host process. Several of them take that text apart with index arithmetic or parsing that assumes the expected piece is there. When it is, the facts pass. When it isn't, which is exactly when someone needs to understand a failure, the exception that surfaces is about the arithmetic, not about the app. I want each such spot to fail through an assertion or exception whose message says what was missing and carries the screen or host output.

The worst case is `Launch`. It calls `Process.Start`, writes the script, closes stdin and then calls `ReadToEnd` on stdout with no limit. If the host never exits or never closes its output, the call blocks forever and the test run stalls with no hint of which launch hung. `Process.Start` can also return null, and the code dereferences it at once. I will fail on a null process with an exception that names the host assembly path.

For the hang, I will read stdout with `ReadToEndAsync` and wait on that task with a bound of two minutes. If the task is not done by then, I kill the process tree and throw a `TimeoutException` that names the data folder and the script it was fed. I prefer this to putting a timeout on `WaitForExit`. The blocking happens in the read, not in the wait, so a timed `WaitForExit` after a `ReadToEnd` would never be reached. On the normal path nothing changes: the output is still read to the end before `WaitForExit`, and the existing comment stays true.

I considered checking the host's exit code too. What `quit` leaves as the code probably is zero, but I would be guessing, and a wrong guess would turn passing facts red. So I leave the exit code alone. Standard error is also not redirected today. Redirecting it without draining it could deadlock the host, so I keep the streams as they are.

In `MatchDetails` the sheet is cut with `sheet[sheet.IndexOf("[BottomSheetDialog]", ...)..]`. If the tap returned "ok" but no bottom sheet appeared, `IndexOf` gives -1. Slicing from -1 then throws `ArgumentOutOfRangeException`, and the screen dump that would show what did open is lost. I will keep the index in a local, assert that it is not negative with a message containing the whole screen, and only then slice. For a screen that does hold the sheet, the slice is the same string as today.

`NewsScreen` in the background-work fact has the same shape. It slices from `output.LastIndexOf("> screen", ...)`. If the host crashed before echoing that command, the index is -1 and the fact fails with a range exception that shows none of the host's output. I will give it the same guard, with the full output in the message. The function still returns the text from the last screen command onward.

The three counts in that fact are plain `Assert.Equal(n, count)`. When the second launch shows 10 posts instead of 5, xUnit reports "Expected: 5, Actual: 10" and nothing else, which leaves no way to tell stale posts from a failed load. I will add a small local check that counts `#itemTitle` and asserts equality through `Assert.True`, with a message that gives the expected count, the found count and the screen. The condition is the same equality, so nothing is loosened. I use `Assert.True` with a message because `Assert.Equal` on ints takes no message.

The same reasoning applies to the end of `DeepLink`. There the count of empty-screen replies must be 3, and a failure reports only the number. I will keep the count in a local and assert `empty == 3` with the host output attached. A run whose output shows two empty screens and one `[MainActivity]` line would then name the unexpected screen directly, rather than just reporting 2 against 3.

In `Settings`, the restore loop's `Limit` helper does `int.Parse` on `Groups[1].Value`. When the post-limit field is not on the screen, that value is the empty string, and `int.Parse("")` throws `FormatException`. That happens inside `finally`, so it also hides whatever failure triggered the finally block. I cannot stop the finally from replacing the first exception without restructuring the fact. But I can make the replacement say that the settings screen showed no post limit and include that screen. I will check `Match.Success` and throw `InvalidOperationException` with the screen otherwise. For a screen with `#editText_postLimit "20"` it still returns 20, so the loop that taps minus toward the snapshot is unchanged.

`NightMode` reads `FindViewById<WebView>(Resource.Id.wc).Data` inside `OnMain`. If tapping the first card opened something without that WebView, the lookup yields null and the fact fails with a `NullReferenceException` thrown from the main-thread delegate. I will read `?.Data`, assert the result is not null with a message that includes the current screen, and then keep the same `Assert.Contains` for the white body colour. The message covers both a missing view and a view with no content, since either leaves the value null.

In `LiveScoresForEachDay`, the top window is cast straight to `DatePickerDialog`. If the picker menu item opened something else, or nothing new, the fact fails with an `InvalidCastException` that only names two types. Getting the window through `OnMain` and passing it to `Assert.IsType<DatePickerDialog>` reports the actual type in xUnit's own format and returns the typed dialog. The date update then runs in a second `OnMain` call on that dialog, still on the main thread, still with the zero-based month, so the rest of the fact sees the same picked day. An empty window list would still throw on `[^1]`, as it does today. I leave that alone rather than guess at the list's API.

Edge cases I have checked in the new lines: the timeout throws only when the read has not finished. A host that finishes in time goes through `reading.Result` and `WaitForExit` exactly as before. Killing with the tree flag also ends a child process the host may have started. The guarded slices keep their original start index. The post-count check compares with `==` on the same regex count as before.

What should pin this down is simply that every current fact still passes with its current replies, since none of the happy paths change value. The new behaviour shows only when a reply lacks its expected part. In that case the failure text now carries the reply, and a stuck host ends in a `TimeoutException` after two minutes instead of holding the run.

@@ -66,13 +66,23 @@
     {
         // The host assembly runs under dotnet with its own --data folder, so this run never
         // touches the fixture app's storage; both standard streams are redirected.
+        // A host that cannot be started fails here with its path, not later on a null process.
         using var host = Process.Start(new ProcessStartInfo("dotnet", [typeof(Host.Shell).Assembly.Location, "--data", data])
-            { RedirectStandardInput = true, RedirectStandardOutput = true });
+            { RedirectStandardInput = true, RedirectStandardOutput = true })
+            ?? throw new InvalidOperationException($"could not start the host {typeof(Host.Shell).Assembly.Location}");
         // The whole script is written at once and input is closed, which marks its end; output is
         // read to the end before WaitForExit.
         host.StandardInput.Write(commands);
         host.StandardInput.Close();
-        var output = host.StandardOutput.ReadToEnd();
+        // A host that never closes its output would block the run forever; after two minutes it is
+        // killed and the failure names its data folder and the script it was given.
+        var reading = host.StandardOutput.ReadToEndAsync();
+        if (!reading.Wait(TimeSpan.FromMinutes(2)))
+        {
+            host.Kill(true);
+            throw new TimeoutException($"the host on {data} did not finish within two minutes; commands:\n{commands}");
+        }
+        var output = reading.Result;
         host.WaitForExit();
         return output;
     }
@@ -118,7 +128,9 @@
             var day = DateTime.Today.AddDays(-3);
             // The picker is the topmost window; Android's DatePicker.UpdateDate takes a zero-based
             // month, so a fifth-month day is passed as 4.
-            OnMain(() => { ((DatePickerDialog)Device.Windows[^1]).DatePicker.UpdateDate(day.Year, day.Month - 1, day.Day); return 0; });
+            // IsType reports which window opened instead when the picker did not.
+            var picker = Assert.IsType<DatePickerDialog>(OnMain(() => Device.Windows[^1]));
+            OnMain(() => { picker.DatePicker.UpdateDate(day.Year, day.Month - 1, day.Day); return 0; });
             Run("dialog positive");
             // Confirming the picker toasts the chosen day in yyyy-MM-dd form.
             Assert.Contains($"toast: {day:yyyy-MM-dd}", Run("log"));
@@ -160,7 +172,10 @@
             var sheet = Run("screen");
             // Cutting the dump at the bottom sheet keeps the card fields behind it from satisfying
             // the sheet's checks.
-            sheet = sheet[sheet.IndexOf("[BottomSheetDialog]", StringComparison.Ordinal)..];
+            // A tap that opened no sheet fails with the whole screen rather than a range error.
+            var sheetAt = sheet.IndexOf("[BottomSheetDialog]", StringComparison.Ordinal);
+            Assert.True(sheetAt >= 0, "tapping MatchDetails 1 opened no bottom sheet; screen was:\n" + sheet);
+            sheet = sheet[sheetAt..];
             // The sheet must repeat the card's teams and time under its own ids.
             Assert.Equal(First(card, "TeamOne"), First(sheet, "japan_name_txt"));
             Assert.Equal(First(card, "TeamTwo"), First(sheet, "korea_name_txt"));
@@ -325,7 +340,13 @@
             // Taps only the switches whose state differs from the snapshot, leaving any that are
             // already back in place.
             foreach (var t in toggles.Where(t => screen.Contains($"#{t} [x]") != before.Contains($"#{t} [x]"))) Run("tap " + t);
-            int Limit(string s) => int.Parse(Regex.Match(s, "#editText_postLimit \"(\\d+)\"").Groups[1].Value);
+            // A screen without the limit field fails with that screen, not with a bare format error.
+            int Limit(string s)
+            {
+                var m = Regex.Match(s, "#editText_postLimit \"(\\d+)\"");
+                return m.Success ? int.Parse(m.Groups[1].Value)
+                    : throw new InvalidOperationException("the settings screen shows no post limit:\n" + s);
+            }
             // Lowers the limit one step at a time toward the snapshot value; the cap of 9 taps
             // stops the loop if the value never drops.
             for (var i = 0; i < 9 && Limit(Run("screen")) > Limit(before); i++) Run("tap settings_minusBtn");
@@ -347,7 +368,11 @@
             Assert.Equal(AppCompatDelegate.ModeNightYes, AppCompatDelegate.DefaultNightMode);
             Run("tap vClickHolder 1");
             // In night mode, the article WebView's content must set white body text.
-            Assert.Contains("body{color:#FFFFFF;", OnMain(() => Device.TopActivity.FindViewById<WebView>(Resource.Id.wc).Data));
+            // A missing WebView, or one with no content, fails with the screen rather than a null
+            // reference.
+            var content = OnMain(() => Device.TopActivity.FindViewById<WebView>(Resource.Id.wc)?.Data);
+            Assert.True(content != null, "the article screen has no WebView #wc with content; screen was:\n" + Run("screen"));
+            Assert.Contains("body{color:#FFFFFF;", content);
         }
         finally
         {
@@ -458,7 +483,8 @@
         // The three screen commands come after the first back, after the two backs from the path
         // link, and after back from the site link; each must find nothing on screen, with either
         // line ending allowed.
-        Assert.Equal(3, Regex.Matches(output, @"> screen\r?\n\(nothing on screen\)").Count);
+        var empty = Regex.Matches(output, @"> screen\r?\n\(nothing on screen\)").Count;
+        Assert.True(empty == 3, $"expected 3 empty screens, found {empty}; host output:\n{output}");
     }
 
     [Fact]
@@ -509,13 +535,22 @@
         string NewsScreen(string work = "work\noffline")
         {
             var output = Launch(data, work + "\nnav nav_setting\nnav nav_home\nscreen\nquit\n");
-            return output[output.LastIndexOf("> screen", StringComparison.Ordinal)..];
+            // A host that stopped before its screen command fails with everything it printed.
+            var at = output.LastIndexOf("> screen", StringComparison.Ordinal);
+            Assert.True(at >= 0, "the host printed no screen reply; output was:\n" + output);
+            return output[at..];
+        }
+        // Compares the post count and, when it differs, shows the news screen that was counted.
+        void ExpectPosts(int count, string screen)
+        {
+            var found = Regex.Matches(screen, "#itemTitle").Count;
+            Assert.True(found == count, $"expected {count} posts on the news screen, found {found}:\n{screen}");
         }
         // The first two times the work runs, then the phone goes off line and opens the news screen anew. The news screen's first
         // load keeps a page of 10 posts; on the second launch the work keeps its own page of 5 in its place.
-        Assert.Equal(10, Regex.Matches(NewsScreen(), "#itemTitle").Count);
-        Assert.Equal(5, Regex.Matches(NewsScreen(), "#itemTitle").Count);
+        ExpectPosts(10, NewsScreen());
+        ExpectPosts(5, NewsScreen());
         // Work that runs off line fetches nothing and keeps the page it kept before.
-        Assert.Equal(5, Regex.Matches(NewsScreen("offline\nwork"), "#itemTitle").Count);
+        ExpectPosts(5, NewsScreen("offline\nwork"));
     }
 }
